Dropping audio files onto the audio library adds them to a playlist, but StackChanged is never raised, so listeners keep working with the undo stack they had before. Successful drops, local or downloaded, should announce the undo stack once the import finishes, so a drop can be undone.

A local drop currently ends at the awaited InsertAudioFiles call on the target playlist, and a downloaded file ends the same way inside its own try block. Neither path calls ActivateAudioPlaylistUndoStack afterwards, so the playlist gains items while whoever listens to StackChanged hears nothing. Undo then probably stays pointed at whatever stack was announced last, until some other action in the library happens to raise the event.

Both paths do the same two things, an insert followed by an announcement, so I want one small awaitable method that they share. Repeating the announcement after each insert would also work, but keeping the pair together makes it harder for one path to drift away from the other again. Raising the event straight after starting a drop is not an option: a downloaded file arrives in a callback, so the event would go out before anything had been inserted. The announcement has to follow the awaited insert.

Take two local files dropped at index 3. Today InsertAudioFiles receives both names with dropIndex 3 and the method ends with no StackChanged. With the change the same call is made with the same arguments, and StackChanged is then raised once for the whole drop, not once per file. A single downloaded file with drop index 0 goes from no event to one, raised after its insert completes.

If the insert throws or is cancelled, the announcement is skipped and the exception still reaches the caller's existing handling; cancellation in the download path is still caught there. An insert that fails after adding some files would therefore stay unannounced, as it does now. The download callback probably runs where playlist changes are already safe, but I should check that StackChanged listeners are happy there too. Tests should pin one event after each successful path, raised only after the insert finishes, and none when the insert fails.

@@ -633,8 +633,19 @@
             }
 
             // Local files are inserted at the drop position.
-            await targetPlaylist.InsertAudioFiles(parameter.Filenames.ToArray(),
-                dropIndex: parameter.DropIndex);
+            await InsertDroppedAudioFiles(targetPlaylist, parameter.Filenames.ToArray(),
+                parameter.DropIndex);
+        }
+
+        /// <summary>
+        /// Shared by local drops and downloaded files: inserts the files at the drop position and
+        /// then raises StackChanged once. A failed or cancelled insert raises nothing, and its
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task InsertDroppedAudioFiles(AudioPlaylist targetPlaylist, string[] fileNames, int dropIndex)
+        {
+            await targetPlaylist.InsertAudioFiles(fileNames, dropIndex: dropIndex);
+            ActivateAudioPlaylistUndoStack();
         }
 
         /// <summary>
@@ -645,7 +656,7 @@
         {
             try
             {
-                await targetPlaylist.InsertAudioFiles([fileName], dropIndex: dropIndex);
+                await InsertDroppedAudioFiles(targetPlaylist, [fileName], dropIndex);
             }
             catch (OperationCanceledException)
             {
